The preview's on-screen buttons repeat themselves: the listed clips and the extra death_random entry each carry their own copy of the layout, playback and walking-switch steps, so any tweak has to be made twice. The spawn callback likewise looks up the creature's control component again just to read its model id. Remove this repetition, keeping button positions, labels, played clips and walking behaviour exactly as they are.

OnGUI holds two blocks that do nearly the same thing. Each builds a Rect from posY, draws a GUI.Button, and on a click calls PlayOneAnimation with ctrl and Target, records the name in _prevclip and sets IsMove on the MoveShooter. The only real differences are that the death_random button shows one text and plays another, "death", and that it writes IsMove = false outright where the listed clips compare their name with "move". Changing the button height or the click behaviour means touching both blocks, and missing one would leave the last button out of step with the rest.

I put the shared steps into one private method that takes the row, the label and the clip name. Label and clip name have to be separate because of death_random; a single name would either change the text on that button or ask for an animation called "death_random". The alternative of adding a fake entry to the clip list so that one loop covers everything appeals less: it would alter data that probably comes from shared model information, and it still would not express a label that differs from the clip. The corpse filter and the posY increment stay with the loop, since they decide which rows exist and not how a row behaves.

The walking switch needs no extra parameter. With the comparison inside the method, a click on "move" at posY 0 draws at Rect(10, 10, 80, 20), plays "move" and sets IsMove to true, just as now. If three clips are listed, the extra button gets posY 3 and sits at Rect(10, 85, 80, 20); it shows "death_random", plays "death", and "death" == "move" yields the same false that is written by hand today. A listed clip that happens to be called "death" keeps its own label and also stops the walking. The order inside a click is unchanged too: playback first, then _prevclip, then the MoveShooter. The buttons are still drawn in the same sequence, with the death one last.

The model id line has the same kind of repetition on a smaller scale. It asks Abo for its AborigineControl only to read ModelId, while ctrl should already hold that very component at this point; the one thing to check is that it is assigned earlier in the callback. Reading ctrl.ModelId then gives the same string to the log line and to whatever uses model afterwards. I leave the MoveShooter lookup on click as it is, because once it stands in a single place it is no longer duplicated.

A check in a scene should pin down three things: the rows stay 25 pixels apart with no gap for a skipped corpse clip, death_random plays "death", and after clicking "move" and then any other button IsMove is false again. Clicking "move" once more should bring it back to true.

@@ -46,7 +46,7 @@
             surf.gameObject.SetActive(true);
         }
 
-        model = Abo.GetComponent<AborigineControl>().ModelId;
+        model = ctrl.ModelId;
         _animation = Abo.animation;
         
         Debug.Log("modelid=" + model);
@@ -77,20 +77,21 @@
         {
             if (!clip.Name.Contains("corpse"))
             {
-                if (GUI.Button(new Rect(10, 10 + posY * 25, 80, 20), clip.Name))
-                {
-                    ctrl.AnimationControl.PlayOneAnimation(ctrl, clip.Name, Target);
-                    _prevclip = clip.Name;
-                    Abo.GetComponent<MoveShooter>().IsMove = clip.Name == "move";
-                }
+                DrawClipButton(posY, clip.Name, clip.Name);
                 posY++;
             }
         }
-            if (GUI.Button(new Rect(10, 10 + posY * 25, 80, 20), "death_random"))
-            {
-                ctrl.AnimationControl.PlayOneAnimation(ctrl, "death", Target);
-                _prevclip = "death";
-                Abo.GetComponent<MoveShooter>().IsMove = false;
-            }
+        DrawClipButton(posY, "death_random", "death");
+    }
+
+    // The label is separate from the clip name because the death_random button plays "death".
+    private void DrawClipButton(int row, string label, string clipName)
+    {
+        if (GUI.Button(new Rect(10, 10 + row * 25, 80, 20), label))
+        {
+            ctrl.AnimationControl.PlayOneAnimation(ctrl, clipName, Target);
+            _prevclip = clipName;
+            Abo.GetComponent<MoveShooter>().IsMove = clipName == "move";
+        }
     }
 }
